The next-election, previous-election and year-to-date contribution totals on the voter table are inconsistent for contacts who have given nothing. Without a committee logon each total is 0, but with one in place a contact with no matching gifts gets NULL. A condition such as "total below 100" then silently drops exactly the people who gave nothing.

These three totals should be zero for such contacts, in both the table-object and the literal-identifier SQL. Contacts with gifts must keep their sums. Anything testing these columns for NULL, or averaging them, will see the difference. The remaining contribution totals stay as they are.

The three totals share one shape. Each builds a correlated scalar subquery, a SELECT SUM over contributions filtered by strRel, wraps it in a pair of parentheses and hands the text back as a derived column. Nothing in that text deals with the case where strRel matches no rows. In SQL, SUM over an empty set is NULL, not zero, so a contact with no qualifying contributions gets NULL in that column.

That clashes with what the same methods promise elsewhere. The summary on GetDerivation_ContributionTotalNextElection says that without a logged-on committee, or when ElectionNextId is not selected, the expression is the literal 0, so that the derived column still evaluates to a number. The previous-election total says it likewise gives the literal 0, and the year-to-date total is the literal 0 with no committee logon. So the intent is a numeric column, and the ordinary case, a logon in place and a contact who simply has not given, is the one that breaks it.

The consequence shows up as soon as the column is used in a condition. Take a contact with no matching gifts and a condition asking for totals under 100. Today the subquery gives NULL, NULL < 100 is unknown, and a WHERE clause treats unknown as not satisfied, so the contact disappears. A condition asking for a total equal to 0 fails in the same way. Those are natural questions to ask of a next-election total, since the people who have not yet given are often the ones being looked for.

With the new text the same contact yields ISNULL of NULL and 0.0, which is zero. Zero is below 100 and equal to 0, so both conditions now select the contact. For a contact whose matching rows hold 50 and 25, SUM gives 75 under the present lines, and ISNULL passes 75 through untouched. Only the empty case changes, along with the unlikely one where every matching amount is itself NULL, which also becomes zero.

The placement of ISNULL matters. Putting it inside the aggregate, as SUM (ISNULL(amount, 0)), looks similar but does not help: with no rows there is nothing for the inner ISNULL to act on, and the aggregate is still NULL. It has to go around the whole scalar subquery, which is why the SELECT gains its own parentheses and becomes the first argument. The finished string reads (ISNULL((SELECT SUM (...) ... WHERE ...),0.0)), still one parenthesized expression that can be spliced wherever the old one was.

COALESCE would be the more portable spelling, but SQL Server expands it to a CASE expression and may evaluate a subquery argument twice. For a correlated sum computed per voter row that is a cost worth avoiding. ISNULL evaluates its argument once and takes its result type from that first argument, so the column keeps the numeric type of the sum rather than picking up the type of the 0.0 literal.

I also consider leaving the SQL alone and treating NULL as zero when values are read back. That would fix what is displayed but not the conditions, because those are evaluated by the server before any value reaches the program. The derivation text is the only place where selecting, filtering and sorting all see the same answer. The program assigns the two election strings to the Derivation of their columns, and the e-mail message table passes the year-to-date string to SelectColumn, so correcting the text reaches those uses without touching them.

Each method has two forms of the subquery, one reading AmountAfterRefunds and the FROM clause from datacontribution and one spelling out CL010666 and TB010611. Both have the same gap, and both need the same wrapper. If only one were corrected, the same contact would be NULL or zero depending on which form happens to be in use, which would be harder to diagnose than the present behaviour. That makes six near-identical places, and I prefer to write the wrapper out in each rather than add a helper, because the neighbouring soft-credit total spells out its own ISNULL wrapper in both of its forms.

I keep the scope to these three totals on purpose. They are the ones whose own descriptions already offer 0 as the answer when there is no committee logon. Other SUM-based totals, apart from the soft-credit one, which already gives 0.0, continue to give NULL for no rows, and some report or saved condition may depend on that, so changing them would need its own decision.

There are effects callers can notice. Something that tests one of these three columns for IS NULL to find contacts who have not given stops matching and should compare with zero instead. An average over the column also shifts: with one contact at 100 and one with no gifts, AVG skips the NULL and gives 100 today, and gives 50 once the second contact counts as zero. I think that is the right meaning for a total, but I would still check whether any saved filter relies on the NULL before this goes out.

A few comments have to move with the behaviour. The three summaries should say what a contact with no matching gifts receives. The summary for the opened-message count contrasts COUNT(*) with the SUM-based totals, saying those give NULL; that is already untrue of the soft-credit total and stops being true of these three, so it should contrast with a bare SUM instead, which remains accurate.

A test should pin down the results rather than the exact string. For each of the three totals, and with UseQ both on and off, I would run the derivation for a contact with no contributions and expect zero, and for a contact with gifts of 50 and 25 that satisfy the predicate and expect 75. One more case should filter on a total below 100 and check that the contact without gifts is returned. Checking that the parentheses balance comes free with executing the SQL, since a stray one would be a syntax error.

@@ -80,7 +80,8 @@
         /// Sums AmountAfterRefunds for the outer contact in the election held as ElectionNextId on
         /// the committee logon, keeping only contributions whose CommitteeId is at most 1. Without
         /// a logged-on committee, or when ElectionNextId is not selected, the expression is the
-        /// literal 0, so the derived column still evaluates to a number.
+        /// literal 0, so the derived column still evaluates to a number. A contact with no matching
+        /// gifts gets 0.0 through ISNULL, because SUM over no rows is NULL.
         /// </summary>
         public string GetDerivation_ContributionTotalNextElection()
         {
@@ -113,12 +114,14 @@
 
                         strSQL =
                             "("
-                                + "SELECT SUM ("
-                                    + datacontribution.AmountAfterRefunds.SqlColName
-                                    + ") "
-                                + datacontribution.GetSql_FromClause() 
-                                + " WHERE "
-                                    + strRel
+                                + "ISNULL(("
+                                    + "SELECT SUM ("
+                                        + datacontribution.AmountAfterRefunds.SqlColName
+                                        + ") "
+                                    + datacontribution.GetSql_FromClause()
+                                    + " WHERE "
+                                        + strRel
+                                + "),0.0)"
                             + ")";
                     }
                     else
@@ -131,10 +134,12 @@
                         
                         strSQL =
                             "("
-                               + "SELECT SUM ("
-                                + "CL010666"
-                                + ") FROM TB010611 WHERE "
-                                + strRel
+                                + "ISNULL(("
+                                    + "SELECT SUM ("
+                                        + "CL010666"
+                                        + ") FROM TB010611 WHERE "
+                                        + strRel
+                                + "),0.0)"
                             + ")";
                     }
                 }
@@ -153,7 +158,8 @@
         /// <summary>
         /// Follows GetDerivation_ContributionTotalNextElection step for step, but takes the
         /// election id from ElectionPrevGenId instead of ElectionNextId. A missing logon or an
-        /// unselected id likewise gives the literal 0.
+        /// unselected id likewise gives the literal 0, and a contact with no matching gifts gets
+        /// 0.0 instead of NULL.
         /// </summary>
         public string GetDerivation_ContributionTotalPreviousElection()
         {
@@ -182,12 +188,14 @@
 
                         strSQL =
                             "("
-                                + "SELECT SUM ("
-                                    + datacontribution.AmountAfterRefunds.SqlColName
-                                    + ") "
-                                + datacontribution.GetSql_FromClause()
-                                + " WHERE "
-                                    + strRel
+                                + "ISNULL(("
+                                    + "SELECT SUM ("
+                                        + datacontribution.AmountAfterRefunds.SqlColName
+                                        + ") "
+                                    + datacontribution.GetSql_FromClause()
+                                    + " WHERE "
+                                        + strRel
+                                + "),0.0)"
                                 + ")";
                     }
                     else
@@ -198,10 +206,12 @@
 
                         strSQL =
                             "("
-                               + "SELECT SUM ("
-                                    + "CL010666"
-                                    + ") FROM TB010611 WHERE "
-                                    + strRel
+                                + "ISNULL(("
+                                    + "SELECT SUM ("
+                                        + "CL010666"
+                                        + ") FROM TB010611 WHERE "
+                                        + strRel
+                                + "),0.0)"
                                 + ")";
                     }
                 }
@@ -562,7 +572,8 @@
         /// Sums AmountAfterRefunds for the outer contact, committee id at most 1, dated from
         /// datetimePeriodStartOfThisYear through datetimeToday, so the window follows the current
         /// date rather than the report period. With no committee logon the result is the literal 0;
-        /// otherwise the logon is not read at all.
+        /// otherwise the logon is not read at all, and a contact with no gifts in the window gets
+        /// 0.0 instead of NULL.
         /// </summary>
         public string GetDerivation_ContributionTotalYTD()
         {
@@ -586,12 +597,14 @@
 
                     strSQL =
                         "("
-                            + "SELECT SUM ("
-                                + datacontribution.AmountAfterRefunds.SqlColName
-                                + ") "
-                                + datacontribution.GetSql_FromClause() 
-                                + " WHERE "
-                                    + strRel
+                            + "ISNULL(("
+                                + "SELECT SUM ("
+                                    + datacontribution.AmountAfterRefunds.SqlColName
+                                    + ") "
+                                    + datacontribution.GetSql_FromClause()
+                                    + " WHERE "
+                                        + strRel
+                            + "),0.0)"
                         + ")";
                 }
                 else
@@ -602,10 +615,12 @@
 
                     strSQL =
                         "("
-                            + "SELECT SUM ("
-                                + "CL010666"
-                                + ") FROM TB010611 WHERE "
-                                + strRel
+                            + "ISNULL(("
+                                + "SELECT SUM ("
+                                    + "CL010666"
+                                    + ") FROM TB010611 WHERE "
+                                    + strRel
+                            + "),0.0)"
                         + ")";
                 }
             }
@@ -775,7 +790,7 @@
         /// <summary>
         /// Counts e-mail messages to the outer contact that were sent to the contact's current
         /// EmailAddress and are flagged Opened = 1. COUNT(*) gives 0 when nothing matches, unlike
-        /// the SUM-based totals, which give NULL. Messages sent to any other address of the same
+        /// a bare SUM, which gives NULL. Messages sent to any other address of the same
         /// contact are not counted.
         /// </summary>
         public string GetDerivation_EmailMessagesOpened()
